Every hit reports a distance alongside its score, but the arrow never works out that distance. The value sent with a hit is whatever the field happened to hold, which is normally zero. A mode that rewards long shots has nothing real to use. A hit should report how far the arrow actually travelled, from the point where it was thrown to the point where it struck. Designers should also be able to choose to measure that distance along the ground only, ignoring height, because some setups place the target above or below the shooter.

The arrow has a public `distance` field, and its own comment admits the gap: it is sent unchanged with `OnHit`, and nothing in the class assigns it. `SetHited` passes `OnHit(targetScore, distance)`, so every subscriber gets a second argument that carries no information unless some outside code writes the field first. Several controllers subscribe to `OnHit` through a `Hit` handler with that signature. One of them is a distance mode, so the value is probably meant to matter there.

The arrow itself is the natural owner of this measurement. It knows the moment it leaves the bow, because `SetThrown` is called by the shooter and detaches the transform. It also knows the moment it scores, because `SetHited` flips `hitted` and fires the event. I want to record the world position when the arrow is thrown, compute the distance when it hits, and put the result into the existing `distance` field. The event signature and the name of the field stay as they are, so every subscriber compiles unchanged and simply starts receiving a meaningful number.

I considered measuring from the arrow to the `target` object that `Awake` looks up. That would give the range to the target rather than the length of the shot. It would also ignore where the arrow actually struck on a multi-ring target. A launch point captured in `SetThrown` is the honest origin. I store it in a new `launchPosition` field, hidden in the inspector like `startSpeed`, so other code can read it if needed.

The computation goes in `SetHited`, after the guard and the `hitted = true` line, and before the event fires. That way the value is in place when subscribers read it. It runs only when `thrown` is true. An arrow that somehow scores while still on the bow has no launch point, and measuring from the origin of the world would produce nonsense. In that case the field keeps whatever it holds, which matches today's behaviour. In the layer-8 branch of `OnTriggerEnter` the arrow is reparented before `SetHited` runs. Changing the parent does not move the world position, so `transform.position` still marks where the arrow struck.

The option is a public bool, `horizontalDistanceOnly`, that defaults to false. When it is set, the vertical component of the offset is zeroed before taking the magnitude. A small private helper, `MeasureDistance`, holds that logic so `SetHited` stays readable. The default is full three-dimensional distance, because that is what "how far the arrow travelled" means without further qualification. Designers whose targets sit on raised stands can switch to ground distance in the inspector.

Pooling needs care. An arrow is deactivated and reused after `ResetArrow`. `SetThrown` zeroes `distance` and records a fresh launch point, so a previous shot's value cannot leak into the next one. `ResetArrow` also clears both fields to zero and `Vector3.zero`, so an arrow sitting in the pool does not carry stale numbers. A failed arrow never reaches the measurement, so after a fail `distance` stays at the zero set in `SetThrown`. `OnFail` carries no distance anyway.

As an example, take an arrow thrown from (0, 1.5, 0) that triggers a scoring object while its position is (0, 2, 30). Today `OnHit` receives whatever `distance` held, normally 0. With the new lines it receives the square root of 0.25 + 900, roughly 30.004, by default. With `horizontalDistanceOnly` set it receives exactly 30. A second example is an arrow that hits a pole or the dead zone. It goes through `SetFailed` and fires no hit, so nothing changes there.

One caveat is that `transform.position` is the arrow's pivot at the trigger frame, not the exact contact point. For a score-adjacent distance that error is a fraction of the arrow's length, which is acceptable. Chasing the true contact point would need collision data that triggers do not provide. Also, because the field is public, outside code that currently writes `distance` before a hit would now see its value replaced whenever a thrown arrow scores. I think that is the intended outcome, but it is worth checking whether any controller sets it directly.

Beyond the fields and methods, the header comment must mention that a hit now reports the travelled distance. The comment on `distance` is now false and must be rewritten to say the field is measured when a thrown arrow scores. The new fields get short summaries in the same doc-comment style as the rest of the class.

A test should pin several behaviours. After `SetThrown` at a known position and `SetHited` at another, `OnHit` must receive the Euclidean distance between the two points. With the flag set it must receive the distance on the XZ plane only. A second `SetHited` must not remeasure or fire again. `ResetArrow` must leave `distance` at zero. A reused arrow must measure from its new launch point rather than the old one.

@@ -4,7 +4,8 @@
  * effects by tag, score a hit from an object on layer 8, fail the arrow on a pole or dead zone,
  * and otherwise freeze its body in place. Hit and failed exclude each other, so the first outcome
  * wins. Once either is set, Update counts toward arrowLifeTime and then clears the flags and
- * deactivates the object so it can be used again.
+ * deactivates the object so it can be used again. A hit reports how far the arrow travelled
+ * from the point where it was thrown to the point where it struck.
  */
 using UnityEngine;
 
@@ -20,9 +21,19 @@
     float delayTimer = 0f;
     public float arrowLifeTime = 1f;
     /// <summary>
-    /// Sent unchanged with OnHit; nothing in this class assigns it.
+    /// Distance in world units between the launch point and the point where the arrow hit.
+    /// It is measured when a thrown arrow scores and is sent with OnHit.
     /// </summary>
     public float distance = 0f;
+    /// <summary>
+    /// When set, the distance ignores the difference in height and is measured along the ground.
+    /// </summary>
+    public bool horizontalDistanceOnly = false;
+    /// <summary>
+    /// World position of the arrow at the moment it was thrown.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 launchPosition;
 
     GameObject target;
     public Rigidbody thisRigidbody;
@@ -98,6 +109,8 @@
         failed = false;
         hitted = false;
         delayTimer = 0f;
+        distance = 0f;
+        launchPosition = Vector3.zero;
 
     }
 
@@ -105,6 +118,10 @@
     {
         this.startSpeed = startSpeed;
         thrown = true;
+        // The launch point is taken in world space before the arrow leaves the bow, and the
+        // previous shot's distance is cleared so it cannot be reported again.
+        launchPosition = transform.position;
+        distance = 0f;
         // Detaching from the bow lets the arrow fly on its own.
         transform.parent = null;
         if (OnThrow != null)
@@ -121,10 +138,28 @@
             return;
         }
         hitted = true;
+        // Only a thrown arrow has a launch point to measure from; otherwise the value stays as it is.
+        if (thrown)
+        {
+            distance = MeasureDistance(transform.position);
+        }
         if (OnHit != null)
         {
             OnHit(targetScore, distance);
         }
+    }
+
+    /// <summary>
+    /// Distance from the launch point to the given world position, optionally ignoring height.
+    /// </summary>
+    float MeasureDistance(Vector3 hitPosition)
+    {
+        Vector3 offset = hitPosition - launchPosition;
+        if (horizontalDistanceOnly)
+        {
+            offset.y = 0f;
+        }
+        return offset.magnitude;
     }
 
     public void SetFailed()
